The light grey band next to the white centre strip on the tee's vertical branch is lopsided. Its left edge sits 42 units from the branch's centre line at x 265, while its right edge is only 37 away at the bottom and 36 at the top, so that side also leans slightly. The highlight looks pushed to the left and the rounded shading is spoiled. The band should be evenly centred on the branch with upright sides, and its top should still follow the rounded end. Comments that quote its extent or width should match.

The branch shading relies on nested bands that narrow toward x 265, the x of the peak point (265,140). The comment above the 178 grey band gives the widths as 218, 166, 114, 79 and 32. The 229 grey band is the 79 one, and its own comment says it spans x 223 to 302. Those two edges are not the same distance from 265: the left is 42 away and the right 37. This is the cause of the lopsided look, and it lies in the coordinates, not in the way the polygon is filled or stroked.

There is a second, smaller fault in the same polygon. Its top right corner is (301,146), repeated as the closing point, but the bottom right corner is (302,515). The right side therefore drifts one unit over its height instead of running straight down. On the left, both corners use x 223, so that side is upright but in the wrong place.

I have to choose which side is right. The old left corner (223,147) actually lies on the arc for its own x, so the heights give no hint. The widths do. Half of 218, 166, 114 and 32 is 109, 83, 57 and 16. With 37 for this band the steps inward are 26, 26, 20 and 21, which is an orderly progression. With 42 the last two become 15 and 26, which breaks it. So I keep the right edge at 302 and bring the left edge in to 228, giving a width of 74.

Shifting the whole polygon sideways would centre it at the present 79 width, but that needs half units and moves the peak point off x 265. Moving only the two left corners would also be wrong: the old top passes through (228,146) and (233,144) on its way out to x 223, so the points in between have to be laid out again for the shorter run.

For those points I mirror the right half about x 265. The existing (288,142), (292,143) and (297,145) give (242,142), (238,143) and (233,145) on the left, and the pair (270,140) and (260,140) already matches. The other left points follow the same rule. The corners become (302,146) and (228,146). That height agrees with the circle the branch top follows: 37 units out on a radius of 125 leaves about 119 of height, so about 146 when measured from y 265. The polygon still has 20 points and still closes on its first one, so the array size and the drawing calls need no change.

Take a horizontal cut at y 400. Today the band covers x 223 to just under 302 there, so x 225 is inside it while its mirror, x 305, is outside. With the new points the band starts at 228, so x 225 and x 305 both fall outside and show the band underneath. At the top right, the outline today starts from (301,146) and drifts to (302,515); afterwards it runs straight down at x 302.

Two comments have to follow the numbers. The list of widths needs 74 in place of 79, and it is a good spot to say that the bands are centred on x 265, since that is the rule this band broke. The band's own comment should give 228 to 302, the corner height of 146, and the mirroring, so a later hand adjustment of one side does not forget the other.

A test can paint the shape onto a bitmap of sufficient size without a transform and compare pixels at y 400. The colours at x 225 and x 305 should be equal, which they are not today, and x 235 and x 295 should both be the 229 grey. Sampling well away from the outlines avoids depending on how one-pixel strokes are rounded. The visible change is limited to this band's fill and thin outline, so any stored reference image of the shape would need refreshing; whether one exists still has to be checked.

@@ -182,9 +182,9 @@
             _pointfs[19] = new PointF(374,204);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            // Band widths continue to shrink: 218 above, then 166 here, then 114, 79 and 32 for
-            // the white strip. The corners rise as the bands narrow; x 348 is 83 from the centre,
-            // which gives about 93 and a corner near y 172.
+            // Band widths continue to shrink: 218 above, then 166 here, then 114, 74 and 32 for
+            // the white strip, each one centred on x 265. The corners rise as the bands narrow;
+            // x 348 is 83 from the centre, which gives about 93 and a corner near y 172.
             _b.Color = Color.FromArgb(255,178,178,178);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0;
@@ -241,13 +241,16 @@
             _pointfs[19] = new PointF(322,154);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            // This band spans x 223 to 302, and its top runs between y 140 and 147.
+            // This band spans x 228 to 302, which is 37 units either side of x 265, and its top
+            // runs between y 140 and 146. The square root of 125 squared minus 37 squared is about
+            // 119, which puts both corners at y 146. The points left of the peak mirror those on
+            // the right, so a change to one side has to be repeated on the other.
             _b.Color = Color.FromArgb(255,229,229,229);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(301,146);
+            _pointfs[0] = new PointF(302,146);
             _pointfs[1] = new PointF(297,145);
             _pointfs[2] = new PointF(292,143);
             _pointfs[3] = new PointF(288,142);
@@ -257,16 +260,16 @@
             _pointfs[7] = new PointF(270,140);
             _pointfs[8] = new PointF(265,140);
             _pointfs[9] = new PointF(260,140);
-            _pointfs[10] = new PointF(254,141);
-            _pointfs[11] = new PointF(249,141);
-            _pointfs[12] = new PointF(244,142);
-            _pointfs[13] = new PointF(238,143);
-            _pointfs[14] = new PointF(233,144);
-            _pointfs[15] = new PointF(228,146);
-            _pointfs[16] = new PointF(223,147);
-            _pointfs[17] = new PointF(223,515);
+            _pointfs[10] = new PointF(256,140);
+            _pointfs[11] = new PointF(251,141);
+            _pointfs[12] = new PointF(247,141);
+            _pointfs[13] = new PointF(242,142);
+            _pointfs[14] = new PointF(238,143);
+            _pointfs[15] = new PointF(233,145);
+            _pointfs[16] = new PointF(228,146);
+            _pointfs[17] = new PointF(228,515);
             _pointfs[18] = new PointF(302,515);
-            _pointfs[19] = new PointF(301,146);
+            _pointfs[19] = new PointF(302,146);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // Twelve points are enough for the white strip because its 32-unit top barely curves,
